The two event manager tests each repeat the same create, try and destroy scaffolding around their real content, and the periodic one also spells out its frame loop twice. The two loops disagree on how they measure time: the running stretch follows the clock, the stopped stretch counts passes. That makes the tests harder to read and easy to get subtly wrong when another is added. We want the manager's lifetime and the frame ticking each described once, with both stretches measured in elapsed time. Every existing assertion must stay, and the manager must still be destroyed when a test fails.

Both tests open the same way: construct an `LGEventManager`, assert that `create()` returns true, and enter a `try` whose `finally` calls `manager.destroy()`. None of that is what either test is about. One is about an event reaching a signed receiver until it is unsigned, the other about a started manager ticking at its period until stopped. The cleanup still matters, because a manager left alive by a failing test would probably disturb the next one.

The second piece of repetition is inside the periodic test. After `manager.start(50)` it computes an end time from `LGCommon.now() + 220` and calls `manager.update()` followed by `Thread.Sleep(1)` until the clock reaches it. After `manager.stop()` it runs the same two calls again, but in a `for` loop of 100 passes. Both mean "let the application run frames for a while", yet one is bounded by time and the other by a count.

That difference is more than cosmetic. The period is a duration, so whether the stopped stretch is long enough to prove anything depends on elapsed time, not on the number of passes. A reader has to assume that 100 sleeps of 1 add up to roughly 100 ms, and `Thread.Sleep(1)` can easily take longer than asked. Stating the duration directly lets it be compared with the period of 50 at a glance.

For the lifetime I want one helper, `withManager`, that creates the manager, asserts the creation, runs a body it is given and destroys the manager in a `finally`. The order stays as it is today: the assertion on `create()` sits before the `try`, so a failed creation still fails the test without calling `destroy()`, and an assertion thrown inside the body still passes through the `finally` on its way out.

The obvious alternative is the constructor and `Dispose` pair that xUnit runs around each test. It would work, but it moves the lifetime away from the tests, turns the manager into a field, and shifts every line of both bodies by one indentation level for no gain in meaning. Passing the body as a lambda keeps the manager a local name in the test and leaves the bodies where they stand. The cost is two extra levels in the stack trace of an assertion failing in a body and the `System` import for `Action`, which I accept. The first test never touches its `manager` parameter, which is harmless for a lambda.

For the ticking I want `runFrames`, taking the manager and a number of milliseconds. It uses the clock-based form, since that is the one whose bound can be set against a period. It only ticks; it neither starts nor stops the manager, so `start(50)`, `stop()` and the check on `isRun()` stay in the test, where the reader needs to see them in sequence.

Taking the running stretch first: if `LGCommon.now()` reads 1000 when the loop begins, the present lines set the end to 1220 and tick until the clock gets there. With `runFrames(manager, 220)` the end is again 1220 and the pass is the same update and sleep. The assertions after it, between 2 and 5 recorded times and at least 50 between neighbours, therefore see the same conditions as before.

The stopped stretch does change slightly. Today it makes exactly 100 passes; if each sleep really takes 2 ms, that is about 200 ms, and with a coarse system timer it could be well over a second. With `runFrames(manager, 100)` and a clock at 2000, it ends once the clock reaches 2100, which at 2 ms per pass is about 50 updates. What I need from it is that a manager still running would have had time to fire. A window of 100 covers two periods of 50, so a `stop()` that did nothing should still push the count past the saved value and fail the final `Assert.Equal`.

I considered using 220 for the stopped stretch as well, for symmetry. It would lengthen the nominal wait without testing anything further, so I keep the 100 that the present loop suggests. Bounding by passes in both places would be worse, because the upper limit of 5 recorded times only makes sense if the running stretch has a known duration, and a pass count on a slow timer would overshoot it.

No new test case is needed, since the behaviour under test does not move. What has to hold afterwards is that every assertion survives with its values: the single delivery of "hello", nothing further after unsigning, the range and spacing of the ticks, and the unchanged count after stopping. It is also worth breaking an assertion by hand once in each body, to see that the failure still surfaces through the lambda and that the other test still gets a manager it can create.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using SELSALIO.Common;
@@ -22,12 +23,36 @@
 		}
 	}
 
-	[Fact]
-	public void EventReachesSignedReceiverUntilUnsigned()
+	// runs body with a created manager and destroys it afterwards, even when body fails
+	static void withManager(Action<LGEventManager> body)
 	{
 		LGEventManager manager = new LGEventManager();
 		Assert.True(manager.create());
 		try
+		{
+			body(manager);
+		}
+		finally
+		{
+			manager.destroy();
+		}
+	}
+
+	// ticks the manager once per frame, as the application does, for the given milliseconds
+	static void runFrames(LGEventManager manager, long milliseconds)
+	{
+		long end = LGCommon.now() + milliseconds;
+		while (LGCommon.now() < end)
+		{
+			manager.update();
+			Thread.Sleep(1);
+		}
+	}
+
+	[Fact]
+	public void EventReachesSignedReceiverUntilUnsigned()
+	{
+		withManager(manager =>
 		{
 			LGObject sender = new LGObject();
 			Receiver receiver = new Receiver();
@@ -40,11 +65,7 @@
 			Assert.True(receiver.eventUnsign("/event/test/ping", receiver.onEvent));
 			sender.eventSend("/event/test/ping", "again");
 			Assert.Single(receiver.m_times);
-		}
-		finally
-		{
-			manager.destroy();
-		}
+		});
 	}
 
 	// The manager is an LGObjectUpdate: like the application, start it with a period and tick
@@ -52,21 +73,14 @@
 	[Fact]
 	public void StartedUpdateRunsAtItsPeriodUntilStopped()
 	{
-		LGEventManager manager = new LGEventManager();
-		Assert.True(manager.create());
-		try
+		withManager(manager =>
 		{
 			Receiver receiver = new Receiver();
 			receiver.eventSign("/event/test/tick", receiver.onEvent);
 			receiver.eventSchedule("/event/test/tick", 0, 0, 0);
 
 			Assert.True(manager.start(50));
-			long end = LGCommon.now() + 220;
-			while (LGCommon.now() < end)
-			{
-				manager.update();
-				Thread.Sleep(1);
-			}
+			runFrames(manager, 220);
 
 			Assert.InRange(receiver.m_times.Count, 2, 5);
 			for (int i = 1; i < receiver.m_times.Count; i++)
@@ -75,16 +89,8 @@
 			manager.stop();
 			Assert.False(manager.isRun());
 			int count = receiver.m_times.Count;
-			for (int i = 0; i < 100; i++)
-			{
-				manager.update();
-				Thread.Sleep(1);
-			}
+			runFrames(manager, 100);
 			Assert.Equal(count, receiver.m_times.Count);
-		}
-		finally
-		{
-			manager.destroy();
-		}
+		});
 	}
 }
